The collection applies every predicate or comparison change the moment it arrives. A caller that changes both together, or passes through a temporary predicate, triggers a full pass per change. Observers then see intermediate states, including items removed and added back although the old and the final filter both accept them. Callers should be able to group property changes so that they take effect together, once, when the group ends. Groups may nest. Explicit filter and sort calls still act at once, and disposing the collection discards changes still waiting. Without a group, behaviour stays as it is.

The constructor wires each property straight to a pass: a predicate notification runs FilterNow and a comparison notification runs SortNow. Each value is therefore treated as final. That suits a single change, but the collection has no way of knowing that a second change is about to follow, so it does all the work and raises all the events for a state the caller never meant anyone to see.

The clearest cost shows with a temporary predicate. Say the predicate is x > 2, the comparison is ascending and 3 and 5 are visible. The caller moves to x > 6 and then to x > 4. Under the present wiring the first notification rejects both items, and the second brings 5 back. Observers get a remove for 5 and then an add for 5, although x > 2 and x > 4 both accept it. A view that builds a row per item would probably destroy and rebuild that row, losing its selection or animation state.

With both changes grouped, neither notification runs anything. When the group ends, FilterNow runs once and reads x > 4 from the property, so the only event is the remove of 3. The visible result is [5] either way; what differs is the path to it, and the path is exactly what observers of a reactive collection consume.

The second case is changing filter and order together. Take 3 and 5 visible in ascending order with 1 hidden, then set the predicate to x > 0 and the comparison to descending. Today the filter pass sorts 1 in under the old order, giving [1, 3, 5], and the sort pass then reorders everything to [5, 3, 1]. A caller can avoid some of this by setting the comparison first, but that asks it to know the internals, and it does nothing for repeated predicate changes.

So I want a hold that the caller takes and releases. HoldUpdates returns an IDisposable, which fits a using block and matches how the class already deals in disposables. Disposable.Create comes from UniRx, which the file already imports, and as far as I know it runs its action only once, so disposing the same hold twice should not upset the count; that is worth a test.

I consider throttling the two subscriptions by time or by frame instead. That would make every change arrive late for every caller, including those that read the collection right after setting a property and rightly expect it to be current. An explicit hold leaves the default path alone: with no hold taken, the two new handlers call FilterNow and SortNow directly, just as the subscriptions do now. This includes the notifications that arrive during construction, when the hold count is still zero.

On release the order of the two passes matters. I run the sort first and the filter second. Hidden items are sorted in only when re-admitted, so sorting first means they enter a list that already follows the new comparison. In the example, [3, 5] becomes [5, 3] and then 1 is added once at index 2. The opposite order would insert 1 among items still in the old order and might have to move it afterwards. The price is that an item about to be rejected may be moved first, which I accept for correct insertion slots.

Holds need a counter and not a flag, because a method that groups its own changes may be called from code that has already opened a group. With a flag the inner release would apply the changes too early. With the counter only the last release runs the waiting passes, and each pass runs only if its own property has changed. A group in which nothing changes therefore raises no events.

FilterNow and SortNow are public, and their names promise immediate work, so I keep them immediate even during a hold. Each clears its own waiting mark as it starts, because a completed explicit pass has already used the current value and repeating it on release is pointless. Clearing at the start instead of the end also means that a change arriving from an observer in the middle of a pass, while a hold is open, is marked again and not lost.

Adding an item during a hold deserves a remark in the documentation. The properties already carry their new values while the visible items still reflect the old ones, so a newly added item is judged by the new functions and may sit in a provisional slot. The passes on release settle this, because the sort covers the whole visible collection.

Dispose currently only ends the subscriptions. If a collection is disposed while a hold is open, a later release would still run passes and raise events on something its owner has finished with. I clear both waiting marks in Dispose so that the release becomes harmless. Changes that are still waiting at that point are dropped, and the documentation has to say so, since without a hold they would already have been applied. The header comment also needs a sentence, because it describes property changes as leading directly to a pass.

Existing callers construct the collection with no arguments, with a predicate, or with a predicate and a comparison, and then add items; none of that changes shape or result. Tests should pin down the x > 2, x > 6, x > 4 sequence with exactly one remove and no add, the combined change with a single add at index 2, and nested holds that apply nothing until the outer one ends. I would also cover an explicit FilterNow inside a hold, an empty hold that raises no events, and a release after Dispose that leaves the visible items as they are.

@@ -4,7 +4,8 @@
  * FilterNow, which moves items between the visible collection and the side list. Changing the
  * comparison runs SortNow, which reorders in place by moves. Readers and observers see only the
  * visible ReactiveCollection and its events. Missing arguments default to accept-all and
- * all-equal, which keeps insertion order.
+ * all-equal, which keeps insertion order. HoldUpdates puts off the passes that property changes
+ * start, so that several changes made together are applied in one go when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly List<T> _omittedItems;
         private readonly IDisposable _disposable;
+        /// <summary>
+        /// Number of holds not yet released; property changes are only marked while it is above zero.
+        /// </summary>
+        private int _holdCount;
+        private bool _filterPending;
+        private bool _sortPending;
 
         public SuperDuperReactiveCollection(
             IReadOnlyReactiveProperty<Predicate<T>> predicate = null,
@@ -39,16 +46,16 @@
                 // either property. Subscribing may run FilterNow and SortNow at once with the
                 // current values, which does nothing on the empty collections.
                 _disposable = StableCompositeDisposable.Create(
-                    _predicate.Subscribe(_ => FilterNow()),
-                    _comparison.Subscribe(_ => SortNow()));
+                    _predicate.Subscribe(_ => OnPredicateChanged()),
+                    _comparison.Subscribe(_ => OnComparisonChanged()));
             }
             else if (_predicate != null)
             {
-                _disposable = _predicate.Subscribe(_ => FilterNow());
+                _disposable = _predicate.Subscribe(_ => OnPredicateChanged());
             }
             else if (_comparison != null)
             {
-                _disposable = _comparison.Subscribe(_ => SortNow());
+                _disposable = _comparison.Subscribe(_ => OnComparisonChanged());
             }
         }
 
@@ -75,7 +82,64 @@
 
         public void SortNow()
         {
+            _sortPending = false;
             _collection.Sort(_comparison.Value);
+        }
+
+        /// <summary>
+        /// Puts off the filtering and sorting that property changes start until the returned hold
+        /// is disposed. Holds may nest; the last one released applies the changes. Explicit calls
+        /// to FilterNow and SortNow still run at once. An item added during a hold is judged by
+        /// the current predicate and comparison, so its slot may be provisional until the release.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            _holdCount++;
+            return Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Sorting comes first, so that re-admitted items are inserted into a collection that
+            // already follows the current comparison and need no move afterwards.
+            if (_sortPending)
+            {
+                SortNow();
+            }
+
+            if (_filterPending)
+            {
+                FilterNow();
+            }
+        }
+
+        private void OnPredicateChanged()
+        {
+            if (_holdCount > 0)
+            {
+                _filterPending = true;
+                return;
+            }
+
+            FilterNow();
+        }
+
+        private void OnComparisonChanged()
+        {
+            if (_holdCount > 0)
+            {
+                _sortPending = true;
+                return;
+            }
+
+            SortNow();
         }
 
         /// <summary>
@@ -84,6 +148,7 @@
         /// </summary>
         public void FilterNow()
         {
+            _filterPending = false;
             var predicate = _predicate.Value;
             var comparison = _comparison.Value;
             var itemsToOmit = new List<T>();
@@ -132,6 +197,15 @@
         public IObservable<CollectionReplaceEvent<T>> ObserveReplace() => _collection.ObserveReplace();
         public IObservable<Unit> ObserveReset() => _collection.ObserveReset();
 
-        public void Dispose() => _disposable.Dispose();
+        /// <summary>
+        /// Stops reacting to both properties. Changes still waiting for a hold are dropped, so
+        /// releasing that hold later does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposable.Dispose();
+            _filterPending = false;
+            _sortPending = false;
+        }
     }
 }
